The protected object's HP can only go down during a level. Nothing can restore it, so pickups or support abilities have no way to repair it. Other game code needs a way to heal it. The heal should be capped at the starting HP, show the usual percentage popup and update the HP bar.

Today HitDamage is the only path that changes currentHp during play. It subtracts the damage, shows the truncated percentage in txtProgessHp for 1.5 s when the object is active, opens the damage-block window and rescales the bar through ChangeValueHearthBar. The only other place HP returns to maxHP is a re-enable. So a mechanic that wants to repair the object during a level has nothing to call, short of writing currentHp directly. That would skip both the popup and the bar.

I want a public Heal(int amount) that raises currentHp but never above maxHP, then gives the same feedback as a hit. The percentage text and its hide timer are now written inline in HitDamage. I am moving them into a private ShowHpPercent so that a hit and a heal display exactly alike. HitDamage keeps its own activeInHierarchy check around StartCoroutine, because the damage window belongs only to hits. Both the timer and the coroutine start in the same frame, so their relative order does not matter. I am not routing healing through HitDamage with a negative value. That would be gated by protectCanTakeDamage, would restart the invulnerability window and could not clamp at maxHP.

There are some edge cases. A non-positive amount is ignored. A heal that arrives once currentHp is at or below zero is also ignored, since the level has already been ended as lost and the mover hidden. Bringing the object back to life from there would be wrong. Heal does not touch protectCanTakeDamage. On victory the remaining HP is recorded immediately, so a later heal does not change the stored result. A test should pin the clamp, the dead-object no-op and the bar's x scale.

Here are two examples with maxHP 200 and currentHp 110. Today there is no way to change that value except by damage or a re-enable. With the new method, Heal(50) gives 160, the text shows 80% and the bar's x scale is 0.8. Heal(500) stops at 200, shows 100% and sets the scale to 1. With currentHp at -20, Heal(50) leaves everything as it is.

@@ -144,17 +144,11 @@
             // HP is not clamped: 30 HP hit for 50 becomes -20, and with maxHP 100 the text shows
             // -20%.
             currentHp -= dame;
-            txtProgessHp.gameObject.SetActive(true);
-            // The percentage is truncated: 110 of 200 shows 55%, and 1 of 300 shows 0%.
-            txtProgessHp.SetText("{0}%", (int)(currentHp * 100f / maxHP));
-            // Coroutines and delays cannot start on an inactive object, so the hide timer and the
-            // damage window start only while the object is active.
+            ShowHpPercent();
+            // Coroutines cannot start on an inactive object, so the damage window starts only
+            // while the object is active.
             if (gameObject.activeInHierarchy)
             {
-                this.Delay(1.5f, () =>
-                {
-                    txtProgessHp.gameObject.SetActive(false);
-                });
                 // With the default wait of 0 s, damage is blocked from about the next frame for
                 // 0.4 s.
                 CoroutineCanTakeDamage = StartCoroutine(CoroutineTurnOffCanTakeDamage());
@@ -184,6 +178,35 @@
         }
         
     }
+    /// <summary>
+    /// Restores HP up to maxHP and shows the new percentage; ignored for non-positive amounts
+    /// or once HP has reached zero.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (amount <= 0 || currentHp <= 0)
+        {
+            return;
+        }
+        currentHp = Mathf.Min(currentHp + amount, maxHP);
+        ShowHpPercent();
+        ChangeValueHearthBar((float)currentHp / (float)maxHP);
+    }
+
+    private void ShowHpPercent()
+    {
+        txtProgessHp.gameObject.SetActive(true);
+        // The percentage is truncated: 110 of 200 shows 55%, and 1 of 300 shows 0%.
+        txtProgessHp.SetText("{0}%", (int)(currentHp * 100f / maxHP));
+        // Delays cannot start on an inactive object, so the hide timer starts only while active.
+        if (gameObject.activeInHierarchy)
+        {
+            this.Delay(1.5f, () =>
+            {
+                txtProgessHp.gameObject.SetActive(false);
+            });
+        }
+    }
     public void ChangeValueHearthBar(float valueAmount)
     {
         // Only the x scale changes, and y and z keep their current values.
